A Cydetec_SoortInstelling says what kind of setting it is, but not how the user supplies its value. Text and password are typed in, while a file, certificate or directory is picked. Today any code that shows a settings field has to compare enum members itself to tell these apart, and each such place can drift. I want to be able to ask a kind whether its value is typed or picked, and to get the list of kinds for each group. A kind that is not filled, or a number without a member, belongs to neither group. XML and existing lists stay as they are.

The class wraps one enum member in `_enum` and offers a description of it, but nothing about what the member means for input. The only thing it says in words is what `Omschrijving` gives, and that is text for a reader, not something to branch on. Code that wants to choose between an input box and a picker has to take the member and compare it by hand.

That comparison belongs to this class, because the split follows directly from its five filled members. `Cydetec_SoortInstelling_Tekst` and `Cydetec_SoortInstelling_Wachtwoord` are values a person types. `Cydetec_SoortInstelling_Bestand`, `Cydetec_SoortInstelling_Certificaat` and `Cydetec_SoortInstelling_Directory` are things a person points at. If every screen repeats that, a sixth kind means hunting for all of them; if the wrapper answers, there is one place to extend.

I considered asking whether the value is a path instead. That works for a file and a directory, but a certificate may sit in a file or in a certificate store, and the member name does not settle which. Typed versus picked avoids the question, since a certificate is picked either way. It is also the distinction an input screen needs first.

I want two questions, `IsInTeTypen` and `IsTeKiezen`, rather than one boolean whose false side means the opposite. The constructor without arguments sets `OBRIFEN_NietGevuld`, and that is neither typed nor picked. With a single question, an unset kind would silently land in one of the groups, and a screen would offer a picker or a text box for a setting whose kind nobody has chosen. With two, both can be false and the caller can see that there is nothing to offer yet.

The same reasoning covers `SetEnumerator`, which casts any integer without checking it. Each question is a switch that names its own members and returns false by default, so an integer without a member gets false twice. I do not want to throw there: the class accepts such a number today, and a question about input is the wrong moment to start refusing it. It also means that a member added to the enum later is in neither group until someone places it deliberately.

Two examples make this concrete. For `new Cydetec_SoortInstelling(enumCydetec_SoortInstelling.Cydetec_SoortInstelling_Bestand)` the present class can only hand back the member or its description; afterwards `IsInTeTypen()` gives false and `IsTeKiezen()` gives true. For `new Cydetec_SoortInstelling()` the member is `OBRIFEN_NietGevuld`, and both give false. Calling `SetEnumerator(99)`, assuming no member has that number, stores 99 exactly as it does now, and both questions again give false.

For the lists I add `AllInTeTypenOptions` and `AllTeKiezenOptions`, which run through `AllOptions` and keep what the matching question approves. A screen that has no picker can then offer only the typed kinds. Filtering through the questions, instead of writing the members out a second time, means that a list and an answer cannot disagree. The order is whatever `AllOptions` yields, so the typed list holds text and password and the picked list holds file, certificate and directory. `AllOptions` itself keeps its signature and contents, because anyone calling it now probably counts on the unset option being there.

Serialization deserves a moment's care. `Cydetec_Plugin_GewensteInstelling` starts its `_Soort` at `OBRIFEN_NietGevuld` and writes `_Soort.EnumNaam` into a `<Soort>` element, so the member name is what ends up stored. I make the new questions methods and not properties: `XmlSerializer` looks at public fields and properties, so methods never enter into it. Nothing that reads or writes the name is touched, and no state is added to the instance.

One thing still has to be checked: whether `BaseOBRIFENAntwoordKeuze` already has a method with one of these names. It probably does not, since the split only makes sense for kinds of settings, and a clash would show up as a hiding warning when building. The comments need to follow as well. The class header should mention the grouping, and the notes at the empty constructor and at `SetEnumerator` should say that such values fall in neither group, because those are two of the ways to arrive at one.

A test should pin the answer of both questions for all six members, with `OBRIFEN_NietGevuld` false on both sides, and add one integer without a member set through `SetEnumerator`. It should check that no option answers true to both questions, and that the two lists together are exactly `AllOptions` without the unset one. That last check is the useful one for the future: a new member that nobody has placed in a group makes it fail, which is the reminder I would want.

@@ -4,6 +4,8 @@
  * sets it from an integer. The static properties hand out a fresh instance for each member.
  * Equality and hashing go by the wrapped member alone, so two instances with the same member are
  * interchangeable in comparisons and in hash-based collections.
+ * A kind also tells whether the user types its value in or picks it; OBRIFEN_NietGevuld is
+ * neither of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public Cydetec_SoortInstelling() 
         {
             // With no argument the value is OBRIFEN_NietGevuld, so unset choices compare equal to
-            // it.
+            // it. Such a choice is neither IsInTeTypen nor IsTeKiezen.
             this._enum = enumCydetec_SoortInstelling.OBRIFEN_NietGevuld;
         }
 
@@ -44,6 +46,32 @@
             foreach (enumCydetec_SoortInstelling enumtetra_soortinstelling in Enum.GetValues(typeof(enumCydetec_SoortInstelling)))
             {
                 ret.Add(new Cydetec_SoortInstelling(enumtetra_soortinstelling));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The options whose value the user types in, in the order of AllOptions.
+        /// </summary>
+        public static List<Cydetec_SoortInstelling> AllInTeTypenOptions()
+        {
+            List<Cydetec_SoortInstelling> ret = new List<Cydetec_SoortInstelling>();
+            foreach (Cydetec_SoortInstelling optie in AllOptions())
+            {
+                if (optie.IsInTeTypen()) ret.Add(optie);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The options whose value the user picks, in the order of AllOptions.
+        /// </summary>
+        public static List<Cydetec_SoortInstelling> AllTeKiezenOptions()
+        {
+            List<Cydetec_SoortInstelling> ret = new List<Cydetec_SoortInstelling>();
+            foreach (Cydetec_SoortInstelling optie in AllOptions())
+            {
+                if (optie.IsTeKiezen()) ret.Add(optie);
             }
             return ret;
         }
@@ -93,7 +121,8 @@
         }
 
         /// <summary>
-        /// The integer is cast without checking that a member with that value exists.
+        /// The integer is cast without checking that a member with that value exists. Without such
+        /// a member the choice is neither IsInTeTypen nor IsTeKiezen.
         /// </summary>
         public override void SetEnumerator(int Value)
         {
@@ -155,6 +184,38 @@
         #endregion
 
         #region "Functionality"
+
+        /// <summary>
+        /// True when the user types in the value of a setting of this kind.
+        /// </summary>
+        public bool IsInTeTypen()
+        {
+            switch (this._enum)
+            {
+                case enumCydetec_SoortInstelling.Cydetec_SoortInstelling_Tekst:
+                case enumCydetec_SoortInstelling.Cydetec_SoortInstelling_Wachtwoord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user picks the value of a setting of this kind. This is not the opposite
+        /// of IsInTeTypen: for OBRIFEN_NietGevuld both are false.
+        /// </summary>
+        public bool IsTeKiezen()
+        {
+            switch (this._enum)
+            {
+                case enumCydetec_SoortInstelling.Cydetec_SoortInstelling_Bestand:
+                case enumCydetec_SoortInstelling.Cydetec_SoortInstelling_Certificaat:
+                case enumCydetec_SoortInstelling.Cydetec_SoortInstelling_Directory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The text comes from MoreInfo's lookup for this member, and ToString returns that text
